On the force-update screen, literal \n and \t sequences become real line breaks and tabs in the notice body and sign, but the title and update description are left out, so players can see raw backslash codes there. All four texts should read the same way.

OnInitialize prepares the texts before the first page is drawn, but it only covers part of what the parameter carries. Notice and NoticeSign each go through Replace calls that turn a backslash followed by n or t into a real newline or tab. Title and Desc sit on the same AppForceUpdateTipsParam and get no such step. They probably come from the same configuration as the notice, written under the same conventions, so a line break typed there as an escape reaches the player as two visible characters.

I want to do the conversion in the same spot, between the notice and the sign, using the same guarded pair of Replace calls. Converting while the labels are being filled would also work, but it would repeat the work on every redraw and split one rule across two places. A shared helper is tempting, yet it would mean rewriting two blocks that already behave correctly just to cover two more fields. The header comment speaks only of the notice text, so it has to name the other texts too.

Take a Title holding Update\nrequired with a literal backslash: today it stays at 16 characters and keeps the backslash and the n. Afterwards it has 15 characters, with a real newline between the words. A Desc of Size:\t80 MB likewise keeps its backslash and t today and gets a real tab afterwards.

A null or empty Title or Desc is skipped by the IsNullOrEmpty check and stays as it was. Text that already contains real newlines has nothing to match, so it passes through unchanged, and initialising twice with the same object is harmless. The parameter object is modified in place, as already happens for the notice, so a caller that keeps it will see the converted Title and Desc. A test should pin both sequences in both fields, plus null, empty and already converted values. Whether the title label has room for a second line still has to be checked in the prefab.

@@ -2,8 +2,9 @@
  * Shows the forced app-update screen: a notice page, then one page per picture URL, with buttons
  * to change page, quit the app, open the download link or open a help link. The UI framework calls
  * OnResourceLoaded to fetch the widgets by prefab index, then OnInitialize with an
- * AppForceUpdateTipsParam. OnInitialize wires the buttons, turns escape sequences in the notice
- * text into real characters, preloads pictures and draws the first page. Page clicks change
+ * AppForceUpdateTipsParam. OnInitialize wires the buttons, turns escape sequences in the notice,
+ * sign, title and description texts into real characters, preloads pictures and draws the first
+ * page. Page clicks change
  * mCurPageNum and redraw through _updateUI, which also preloads the next picture. OnUninitialize
  * unwires the buttons, lowers the texture cache limit and releases the picture.
  */
@@ -187,6 +188,19 @@
                 mParam.Notice = mParam.Notice.Replace("\\n", "\n");
             }
             
+            // The title and the update description can carry the same escape sequences.
+            if (!string.IsNullOrEmpty(mParam.Title))
+            {
+                mParam.Title = mParam.Title.Replace("\\t", "\t");
+                mParam.Title = mParam.Title.Replace("\\n", "\n");
+            }
+
+            if (!string.IsNullOrEmpty(mParam.Desc))
+            {
+                mParam.Desc = mParam.Desc.Replace("\\t", "\t");
+                mParam.Desc = mParam.Desc.Replace("\\n", "\n");
+            }
+
             if (!string.IsNullOrEmpty(mParam.NoticeSign))
             {
                 mParam.NoticeSign = mParam.NoticeSign.Replace("\\n", "\n");
